Callers holding a group of book entries must hand them to the book collector controller one at a time, then separately remember to mark the data completed. Let them pass a whole group in one call and say whether it is the final one, so completion isn't forgotten or signalled too early.

Today the controller takes entries only through Add, which forwards a single IBookItem to the collector, and it signals the end of the data only through MarkCompleted, which is a separate forward. Nothing ties the two together. Whoever holds several entries writes the loop and has to place the completion call after it. Leave that call out and the collector is never told that the data has ended; put it inside the loop and the collector is told too soon.

I want one method, AddBatch, that takes the entries and a flag saying whether this is the last batch. It goes through the existing Add and MarkCompleted instead of calling the collector directly, so a batch means exactly what the single calls mean. I prefer a distinct name to another Add overload, because the name then shows at the call that a sequence is passed and not an item. The flag is a required argument, since the caller should decide each time whether more entries follow. A sequence type as the parameter accepts arrays, lists and lazy queries alike, and needs only System.Collections.Generic.

Take entries with phone numbers 201 and 202. At present that is Add, Add, MarkCompleted, all written by the caller. With AddBatch and true, the same three calls happen in the same order; with false, only the two adds happen and further batches can follow. An empty batch with true still marks completion, which matters when a source learns that it is finished only after its final entries have gone out. If a lazy sequence throws after 201, that entry stays and completion is not marked, because the data did not arrive whole.

Add and MarkCompleted keep their behaviour, so existing callers are unaffected. Code that holds the controller as IBookCollectorController will probably need the method declared there before it can use it, which is a separate step. Tests should pin the order of the entries in DataSource.DataList, completion with each flag value, and the empty final batch.

@@ -5,6 +5,7 @@
  * calls the IBookCollectorController members it needs. DataSource returns that same collector, so
  * readers see each add, reset and page move at once.
  */
+using System.Collections.Generic;
 using QualaZo.Controller.Model.BookCollectorControllerCommands;
 using QualaZo.Model.Storage.Book;
 using QualaZo.Model.ModelApi.Storage.Book;
@@ -92,6 +93,26 @@
             this.Collector.MarkCompleted();
         }
 
+        /// <summary>
+        /// Adds the items in the order given, each through Add. When isLastBatch is true the
+        /// collector is marked completed afterwards, even if the batch is empty. If reading the
+        /// items fails, those already added stay and completion is not marked.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isLastBatch"></param>
+        public void AddBatch(IEnumerable<IBookItem> items, bool isLastBatch)
+        {
+            foreach (IBookItem item in items)
+            {
+                this.Add(item);
+            }
+
+            if (isLastBatch)
+            {
+                this.MarkCompleted();
+            }
+        }
+
         public void Add(IBookItem item)
         {
             this.Collector.Add(item);
